The talent tree dialog always decides for itself which node its cursor starts on. Code that opens the dialog cannot ask for a particular station, and an open dialog reports its selection only as a card, not as a station index that could be used on a later opening. Callers should be able to open the dialog on a chosen station, move the selection to a station while it is open, and read back which station is selected. A request for a station that is not on the map should leave the selection alone. Existing calls must behave as before.

The dialog chooses its own starting point. During initialisation it walks the rows from last to first and the columns left to right, and keeps the first card whose unit is not IsNextLevelLocked. That is a sensible default, but it is the only possibility: ShowDialog takes a host, a layout, the arena data and a type, and none of those says where the cursor should begin. A screen that wants to send the player to one specific station has no way to say so.

There is a partial way round it today. SetSelectedNode is public, so a caller could move the cursor after opening. But it wants a UnitCard, and the cards are built by the dialog itself, while what a caller naturally holds is a position in arenaInfo.Stations, the same number the layout uses. Translating one into the other needs both the layout and the private card grid, so the translation belongs in this class.

The animation is the second obstacle. SetSelectedNode jumps the cursor only when nothing was selected before, and otherwise tweens it over 0.15 s. Because initialisation normally leaves something selected, a follow-up selection would make the cursor slide across the map as the dialog appears. For an opening position that looks like a glitch, so I want the opening selection to be placed directly.

I therefore split SetSelectedNode in two. The public one-argument form keeps its signature and passes true to a private form that also takes an animate flag. There needAnimation becomes animate && (_selectedBadge!=null). With animate true that is exactly the value computed now, so ordinary selections still jump the first time and tween afterwards. With false the cursor is always placed at once.

The direct form has one limit worth writing down. If a tween were already running on the cursor, setting the position directly would probably be overwritten by it on the next frame. I keep the flag private for that reason, and only ShowDialog uses false, immediately after creating the dialog, when no earlier station change has had a chance to start a tween. The public SelectStation always animates, like any later selection.

For the opening itself I considered adding the station to the arguments that go through CreateDialog into _InitializeDialog. CreateDialog probably matches those arguments to the method at run time, and I would have to check how it does so before changing their number. Leaving both argument lists alone and selecting the station afterwards avoids that question. It costs one default selection that is replaced within the same call, which the player should not notice.

I apply the request after host.HostDialog(newDialog), not before it. By then the dialog has certainly been both created and hosted, so the grid and the cursor should be ready whichever of the two steps does the set-up. Selecting only changes a field and the cursor's local position, so nothing about hosting depends on it coming earlier.

I prefer an overload of ShowDialog to an optional parameter. The two calls I know of pass LevelTable.Current.Counts with type 1 and LevelTable.Current.Offsets with type 2, each with exactly four arguments, and they keep binding to the four-argument method. That method forwards NoStation, which is -1, and so leaves the default selection untouched. Anything already compiled against the four-argument signature also keeps finding it.

Take a layout whose row 0 is 0, -3, 1 and whose row 1 is just 2, with every station open. Today the walk starts at row 1 and the dialog opens on station 2, whatever the caller had in mind. With a start station of 0, the lookup finds no match in row 1, finds the first cell of row 0, and the cursor is put straight on that card. Reading the selection back then gives 0, where today there is only the card object.

With the same layout, a start station of 7 matches no cell, so the lookup returns null, SelectStation returns false, and the cursor stays on station 2. I want that rather than an exception, because a station can exist in the arena data without being placed in the layout being shown, and opening on the default is a reasonable result. Callers that care can learn the outcome from the boolean when they call SelectStation themselves, or from GetSelectedStation after opening.

Negative numbers need an explicit check. The layout uses them for lock cells and empty slots, so a plain comparison against -3 would match the middle cell of row 0 in that example and put the cursor on a lock card. Refusing anything below zero before searching prevents this, and it is also what makes NoStation safe to pass as an ordinary argument.

If a station appears in more than one cell, the lookup uses the same order as the default walk, last row first and left to right, so the two rules agree on which copy counts as first. I do not apply the IsNextLevelLocked condition to a requested station. That condition helps the dialog guess a useful place to start; an explicit request is not a guess, and silently refusing it would be harder to understand than showing the cursor on a locked station.

GetSelectedStation closes the loop. It finds the cell holding the selected card and returns the layout value there, or NoStation if nothing is selected or the card is not a station on this map, which can happen since SetSelectedNode accepts any card. It compares references through object, the way SetSelectedNode already does. The search is a short walk over a small grid and runs only on demand, so I see no reason to store the index separately and keep two pieces of selection state in step.

A test should pin down five things: four-argument opening gives the same selection as before; opening with station 0 in the layout above places the cursor at that card's local position without a tween; 7, -1 and -3 all leave the default in place; SelectStation on an open dialog returns true for a station on the map and tweens the cursor; and the number from GetSelectedStation, passed to a new opening with the same layout, selects the same station. I also extend the comments on the default walk and at the top of the class, so that a reader of either learns the default can be overridden.

@@ -5,7 +5,8 @@
  * changes. UpdatePoints writes the points label for the gate type and refreshes every unlocked
  * card. For each one, UpdateAreasBoost copies its grayed state to adjoining lock cells. Node
  * clicks move the selection cursor and open an upgrade popup, and _DestroyDialog unhooks the
- * listener and destroys the cards.
+ * listener and destroys the cards. ShowDialog and SelectStation can put the cursor on a given
+ * station, and GetSelectedStation tells which station it is on.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 
 public sealed partial class TalentTreeDialog : UIDialog, IHostedDialog, IHostedDialogBackAction
 {
+	/// <summary>
+	/// Stands for "no particular station" wherever an index into arenaInfo.Stations is expected.
+	/// </summary>
+	public const int NoStation = -1;
+
 	private CityData _arenaInfo;
 	/// <summary>
 	/// One inner array per row. A value of 0 or more indexes arenaInfo.Stations, -5 leaves the slot
@@ -86,11 +92,16 @@
 
 	public void SetSelectedNode(UnitCard node)
 	{
+		SetSelectedNode(node, true);
+	}
+
+	private void SetSelectedNode(UnitCard node, bool animate)
+	{
 		if ((object)_selectedBadge != (object)node)
 		{
 			// The first selection jumps the cursor straight to the node; later ones tween it there
-			// over 0.15 s. Selecting null leaves the cursor where it was.
-			bool needAnimation = (_selectedBadge!=null);
+			// over 0.15 s, unless animate is false. Selecting null leaves the cursor where it was.
+			bool needAnimation = animate && (_selectedBadge!=null);
 
 			_selectedBadge = node;
 
@@ -106,6 +117,74 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index into arenaInfo.Stations of the selected node, or NoStation when nothing is selected or
+	/// the selected node is not a station on this map.
+	/// </summary>
+	public int GetSelectedStation()
+	{
+		if (_selectedBadge != null)
+		{
+			for (int i=0; i < _gatesBadges.Length; i++)
+			{
+				if (_gatesBadges[i] != null)
+				{
+					for (int j=0; j < _gatesBadges[i].Length; j++)
+					{
+						if (_groups[i][j] >= 0 && (object)_gatesBadges[i][j] == (object)_selectedBadge)
+						{
+							return _groups[i][j];
+						}
+					}
+				}
+			}
+		}
+		return NoStation;
+	}
+
+	/// <summary>
+	/// Moves the selection to the given station, locked or not. Returns false and keeps the current
+	/// selection when the station is not on this map.
+	/// </summary>
+	public bool SelectStation(int station)
+	{
+		return SelectStation(station, true);
+	}
+
+	private bool SelectStation(int station, bool animate)
+	{
+		UnitCard node = FindStationNode(station);
+		if (node == null)
+		{
+			return false;
+		}
+		SetSelectedNode(node, animate);
+		return true;
+	}
+
+	private UnitCard FindStationNode(int station)
+	{
+		// Negative values in _groups are lock cells or empty slots, never stations.
+		if (station >= 0)
+		{
+			// Same order as the default selection: last row first, columns left to right.
+			for (int i=_groups.Length-1; i >= 0; i--)
+			{
+				if (_groups[i] != null)
+				{
+					for (int j=0; j < _groups[i].Length; j++)
+					{
+						if (_groups[i][j] == station)
+						{
+							return _gatesBadges[i][j];
+						}
+					}
+				}
+			}
+		}
+		return null;
 	}
 
 	protected void _InitializeDialog(int[][] groups, CityData arenaInfo, int type)
@@ -198,7 +277,8 @@
 		}
 		UnitCard firsterBadge=null;
 		// Walks rows from last to first and columns left to right, keeping the first card whose
-		// unit is not IsNextLevelLocked; if none qualifies, the cursor is not moved.
+		// unit is not IsNextLevelLocked; if none qualifies, the cursor is not moved. ShowDialog can
+		// replace this default with a requested station afterwards.
 		for (h=_gatesBadges.Length-1; h>=0 ; h--)
 		{
 			if (_gatesBadges[h] != null)
@@ -361,6 +441,15 @@
 
 	public static TalentTreeDialog ShowDialog(IHostingDialog host, int[][] components, CityData arenaInfo, int type)
 	{
+		return ShowDialog(host, components, arenaInfo, type, NoStation);
+	}
+
+	/// <summary>
+	/// Opens the dialog with the cursor on startStation, an index into arenaInfo.Stations. NoStation,
+	/// or a station that is not in components, keeps the default selection.
+	/// </summary>
+	public static TalentTreeDialog ShowDialog(IHostingDialog host, int[][] components, CityData arenaInfo, int type, int startStation)
+	{
 		if (host == null) //If no dialog to host in, find a FullScreenDialog, and host in that
 		{
 			host = UIDialog.GetFirstDialogOfType(typeof(FullScreenDialog)) as IHostingDialog;
@@ -373,6 +462,9 @@
 		TalentTreeDialog newDialog = CreateDialog<TalentTreeDialog>(host, "ArenaWorldCupGroupsDialog", components, arenaInfo, type);
 
 		host.HostDialog(newDialog);
+		// Placed without a tween, so the cursor does not slide over from the default node while the
+		// dialog opens.
+		newDialog.SelectStation(startStation, false);
 		return newDialog;
 	}
 
